The UDP orientation source reports its state in status text that misleads the user. Before any payload arrives, both messages show the enums' default values as though they had been received. After that, they show raw enum names such as "Rotated90DegreesCounterclockwise". The status should say plainly that it is still waiting for data, and show received orientations as readable words. A first payload that happens to equal the starting value currently raises nothing, so the display would never refresh. The first received orientation and display orientation should each be announced once, even if they match the initial value.

Today `OrientationMessage` is simply `$"UDP: {CurrentOrientation}"` and `DisplayOrientationMessage` is `$"UDP: {DisplayOrientation}"`. Both properties are auto-properties with private setters, assigned only inside `SubscriberOnOnPayloadArrived`. Until the first matching payload arrives, they hold their default values. For `SimpleOrientation` the default is `NotRotated`, so a freshly built instance tells the user "UDP: NotRotated". It says this while nothing has come over the wire at all. Because `HasOrientationSensor` is always true, nothing else in the UI signals that the data is absent. The message is the only place the user can tell, and it currently lies.

The second weakness is the wording itself. Enum `ToString()` produces identifiers like "Rotated90DegreesCounterclockwise" or "Faceup". These are fine in a log but clumsy in status text meant for a person. The log lines use structured placeholders, and they already carry the raw value in a form that is useful for searching. I leave them as they are and change only the user-facing messages.

For the waiting state I need to know whether a value has actually been received. Comparing against the default is not enough, because `NotRotated` is a perfectly valid payload. I add two private bool fields, one per kind of payload. Each is set in its own branch once a payload has been converted successfully to a non-null object. A payload whose `ToObject` returns null does not count as received. For the orientation branch that follows from the existing `is not null` check. For the display branch it follows from the early `return`, which comes before my new lines.

The messages then become conditional. Before receipt they read "UDP: waiting for orientation" and "UDP: waiting for display orientation". After receipt they read "UDP: " followed by a readable form of the value. I keep the "UDP: " prefix so the text still identifies the source, as it does today.

Setting the flag raises an ordering problem. The handler currently raises `OnOrientationChanged` only when the new value differs from the previous one. Suppose the first payload is `NotRotated`. The message would switch from the waiting text to "UDP: not rotated", but no event would fire and nothing would be logged. A UI that refreshes its status on the event would keep showing "waiting" indefinitely. So the first successfully parsed payload of each kind counts as a change. I capture `isFirst` from the flag before setting it, and fire when `isFirst || currOrientation != CurrentOrientation`. The display branch gets the same treatment. Later identical payloads still log nothing and raise nothing. The existing comment claims the event fires only on an actual change, which would no longer be quite true, so I reword it to cover the first-receipt case. This is the one behaviour change a caller can notice beyond the text, and the task names it.

I considered another way to make the text readable: a switch over the known values. `SimpleOrientation` has a fixed, small set of members, so that would work for it. However, `DisplayOrientation` here is probably a project enum whose members I should not assume. A switch would also silently fall out of date if members were added. A small generic formatter works from the enum name alone. It breaks the name at each capital letter and at the start of each digit run, and lowercases everything. That handles both enums identically and needs no upkeep. It takes `Enum`, so both properties box into it without overloads.

The formatter has some edge cases. A digit run like "90" must stay together. So a space goes before a digit only when the previous character is not a digit, and the "0" follows the "9" directly. A flags enum prints as "A, B", and the capital after the existing space must not gain a second space. So I skip inserting a space when the previous character is already a space. An undefined non-negative numeric value prints as digits only, and comes through unchanged. An all-lowercase word such as the one from `Faceup` simply becomes "faceup". The first character never gets a leading space because the check requires `i > 0`. The formatter needs `StringBuilder`, so I add `using System.Text;` alongside the existing usings. Implicit usings probably cover `System` already, but not `System.Text`.

Here are two concrete cases. On a new instance, `OrientationMessage` is "UDP: NotRotated" today and becomes "UDP: waiting for orientation". After a payload of type `OrientationEventArgs` carrying `Rotated90DegreesCounterclockwise`, today's text is "UDP: Rotated90DegreesCounterclockwise". The new text is "UDP: rotated 90 degrees counterclockwise", and the event fires in both versions because the value differs from the default. If that first payload instead carries `NotRotated`, today nothing is logged or raised. Under the new lines the information log is written once, `OnOrientationChanged` fires once, and the message reads "UDP: not rotated". A second identical `NotRotated` payload then does nothing, as before.

The constructor and the subscription are untouched. The DI registration that constructs `UdpOrientation(subscriber)` and the service test that resolves it as `IProvideOrientation` keep compiling and receive the same type. No public member is renamed or added. `Dispose` still detaches the handler exactly as it does now. The payload type checks and `ToObject` calls stay the same, so nothing about the UDP payload format changes.

On threading, payloads probably arrive on a background receive thread while the UI reads the message properties. A bool written once from false to true is benign here. The worst a reader can see is the waiting text a moment longer, and the event that follows prompts it to read again. I do not add locking.

The class summary gets a sentence saying the status text reports waiting until the first payload of each kind arrives. A test should pin down several things. Both messages show the waiting text on a new instance. A first `NotRotated` orientation payload raises `OnOrientationChanged` exactly once, and a repeat raises nothing. A display payload switches only `DisplayOrientationMessage` away from waiting, leaving the orientation message alone. A value with a digit run formats as "rotated 90 degrees counterclockwise". A payload that converts to null leaves the waiting text in place.

@@ -2,13 +2,15 @@
 using ElteRen.Interfaces;
 using CladdCommon.Helper;
 using Microsoft.Extensions.Logging;
+using System.Text;
 using Windows.Devices.Sensors;
 
 namespace ElteRen.Models;
 
 /// <summary>
 /// Orientation source driven by UDP payloads rather than a local sensor, so it always reports a
-/// sensor as present.
+/// sensor as present. Until the first payload of each kind arrives, the status messages say that
+/// the source is still waiting instead of reporting a default value that was never received.
 /// </summary>
 public sealed class UdpOrientation : IProvideOrientation
 {
@@ -30,12 +32,21 @@
     public bool HasOrientationSensor => true;
 
     /// <inheritdoc />
-    public string OrientationMessage => $"UDP: {CurrentOrientation}";
+    public string OrientationMessage => _hasReceivedOrientation
+        ? $"UDP: {Describe(CurrentOrientation)}"
+        : "UDP: waiting for orientation";
 
     /// <inheritdoc />
-    public string DisplayOrientationMessage => $"UDP: {DisplayOrientation}";
+    public string DisplayOrientationMessage => _hasReceivedDisplayOrientation
+        ? $"UDP: {Describe(DisplayOrientation)}"
+        : "UDP: waiting for display orientation";
 
     private UdpSubscriber Subscriber { get; }
+
+    // Set once the first payload of each kind has been parsed, so the messages can tell a received
+    // value apart from the default the properties start with.
+    private bool _hasReceivedOrientation;
+    private bool _hasReceivedDisplayOrientation;
     #endregion
 
     public UdpOrientation(UdpSubscriber subscriber)
@@ -57,11 +68,14 @@
             var orientation = e.Payload.Data.ToObject<OrientationEventArgs>();
             if (orientation is not null)
             {
-                // The previous value is kept so the event fires only on an actual change; repeated
-                // identical payloads log nothing and raise nothing.
+                // The previous value is kept so the event fires only on an actual change or on the
+                // first payload received, which replaces the waiting message even when it matches
+                // the default; later identical payloads log nothing and raise nothing.
+                var isFirst = !_hasReceivedOrientation;
+                _hasReceivedOrientation = true;
                 var currOrientation = CurrentOrientation;
                 CurrentOrientation = orientation.Orientation;
-                if (currOrientation != CurrentOrientation)
+                if (isFirst || currOrientation != CurrentOrientation)
                 {
                     LogHelper.Logger.LogInformation("UDP received orientation: {orientation}", CurrentOrientation);
                     OnOrientationChanged?.Invoke(this, orientation);
@@ -79,15 +93,45 @@
                 return;
             }
 
+            var isFirst = !_hasReceivedDisplayOrientation;
+            _hasReceivedDisplayOrientation = true;
             var currOrientation = DisplayOrientation;
             DisplayOrientation = orientation.Orientation;
-            if (currOrientation != DisplayOrientation)
+            if (isFirst || currOrientation != DisplayOrientation)
             {
                 LogHelper.Logger.LogInformation("UDP received display orientation: {orientation}", DisplayOrientation);
                 OnDisplayOrientationChanged?.Invoke(this, orientation);
             }
         }
     }
+    #endregion
+
+    #region Message Formatting
+
+    /// <summary>
+    /// Turns an enum name such as "Rotated90DegreesCounterclockwise" into readable status text
+    /// ("rotated 90 degrees counterclockwise") by splitting at capitals and digit runs.
+    /// </summary>
+    private static string Describe(Enum value)
+    {
+        var name = value.ToString();
+        var builder = new StringBuilder(name.Length + 8);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            var previous = i > 0 ? name[i - 1] : ' ';
+            var startsWord = char.IsUpper(c) || (char.IsDigit(c) && !char.IsDigit(previous));
+            if (i > 0 && startsWord && previous != ' ')
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        return builder.ToString();
+    }
+
     #endregion
 
     #region IDisposable Implementation
